A recording started through SaveTrace always takes everything the class handles: layer-1 state changes, frames from the NT side and frames from the TE side. Someone who is after one direction only, or who wants frames without layer-1 events, has to record the lot and sort it out afterwards. Let the caller choose at start which of these three kinds go into the file, and let the choice be read back. Selecting nothing should fail like any other unsuccessful start, without touching the file. Callers that make no choice must get exactly the trace they get today.

The recorder has two callbacks that matter here, l1StateChange and ntTeMessage. The second works out an Origination, Nt or Te, and then calls trace.WriteFrame with no further condition. The class comment describes the first: layer-1 changes go in as text frames, and only when the event differs from the last one recorded for that side. Nothing in start takes a wish from the caller about what to keep. Its four parameters are the host, the port, the queue name and the file name.

So the cause is simply that the set of recorded kinds is fixed by the callbacks. A D-channel carries traffic in both directions, and a person chasing one side's behaviour probably gets a file in which much of the content is of no interest. Filtering afterwards is possible in a viewer, but the file has by then grown with everything, and the person has to know how to do it.

The natural split follows what the callbacks already distinguish. There are layer-1 events, frames recorded as Nt and frames recorded as Te. I make those three combinable values in a public flags enum, RecordedContent, plus None and All. A set of flags fits better than three bool parameters, because a call such as start with true, false, true says nothing at the call site, and because one value is easy to hand back through a property.

I keep the existing four-argument start and let it pass All to a new five-argument one. Every present call then still compiles and still means the same. With All, the mask value is 7, each kind tests as selected, and both callbacks go on to do what they do now. I prefer this to an optional parameter, since the four-argument method keeps its own signature for anything already built against it.

The alternative of a settable property that can change during a recording looks handy but is worse. The class comment says the callbacks take no lock, so a change halfway would take effect at some unclear moment, and the file would hold a mixture with nothing in it to say where the rule changed. Fixing the choice at start gives one recording one rule. The property I add, Content, is therefore read-only.

An empty choice needs an answer. A recording with nothing selected could only ever give an empty trace, so start returns false for it, which is how it already reports failure. The check has to come before the TraceEyeSDN is created in tmWrite mode, because opening a file for writing may well replace an existing one, and a start that is bound to fail should not do that. I do not throw, as start turns a failed open into a false result too.

Bits outside the three known kinds are dropped before that check. If someone casts 8 to RecordedContent, the mask with All leaves 0, which is None, and start returns false. If someone passes 10, the mask leaves 2 and the recording takes NT frames only. Content then reports NtFrames, so the value read back is always made up of kinds that exist.

The choice is stored next to this.fileName, after the trace has been opened. The position matters in two ways. If the TraceEyeSDN constructor throws, the catch sets trace to null and both the file name and the content keep their earlier values, so the two properties still agree with each other. And the store comes before the test on trace that leads on to the queue, so callbacks that arrive as soon as the queue is connected should already find the right selection.

Take a recording of NtFrames only, value 2, and let a TE frame arrive. Under the present lines, origination is Te and WriteFrame is called, so the frame lands in the file. Under the new lines, getFrameContent turns Te into TeFrames, value 4; 2 and 4 share no bit, isSelected gives false and nothing is written. An NT frame in the same recording maps to value 2, is selected, and is written with the same arguments as before.

The mapping treats anything that is not Nt as TeFrames. That matches the comment in ntTeMessage, which says that any network element other than Nt is recorded as Te. The selection thus works on what the trace will show, and no frame can slip between the two kinds. I base it on the origination that is already worked out and not on parameter.org a second time, so the two can never disagree.

Layer 1 needs more care because of lastNtL1Event and lastTeL1Event. They hold the last event written for each side, and a repeat is suppressed against them. When layer-1 events are left out, l1StateChange must return before it reaches any of that. If it went on to store the event without writing it, the fields would no longer hold what their comment promises.

The harm would show when the same object is used twice. Say a first recording takes frames only, value 6, and a TeActivated arrives; then a second recording on that object takes All, and TeActivated arrives again. With the early return the record is still Undefined after the first recording, so the Activated event is written in the second. Had the first one noted Activated silently, the second would treat it as a repeat and its file would lack the event. Start does not reset these records today, and I leave that as it is, since changing it would alter traces for callers who choose nothing.

Two comments have to move with the behaviour. The one on the last-event fields says that the first real event is always written, which will hold only when layer-1 events are selected. The class comment says what is recorded without any condition and gains a sentence about the choice. One limit remains: the file itself does not say what was left out, so a user who passes a filtered trace on should mention it. Content gives a calling program the means to show it.

A test should pin down that the four-argument start leaves Content at All and writes all three kinds, that each single kind lets through only its own callbacks, and that a pair such as L1Events with TeFrames drops NT frames only. It should check that None and 8 both return false and create no file, and that 10 reads back as NtFrames. The two-recording case with TeActivated deserves its own test, as it is the one a later tidy-up could break without anyone noticing. These tests probably need a queue to connect to, so the callbacks may have to be called directly once start has succeeded.

@@ -4,7 +4,8 @@
  * written as text frames, and only when the event differs from the last one recorded for that
  * side; NT/TE messages are written as raw frames, and all other callbacks are ignored. stop, under
  * the object lock, disposes the queue before it closes the trace, while the callbacks themselves
- * take no lock.
+ * take no lock. The start overload with a RecordedContent argument limits a recording to some of
+ * these kinds (layer-1 events, NT frames, TE frames); the choice holds until the next start.
  */
 using System;
 using System.Text;
@@ -20,26 +21,53 @@
 
         /// <summary>
         /// Last layer-1 event written for each side; each starts as Undefined (0), so the first
-        /// real event is always written.
+        /// real event is always written if layer-1 events are selected. Events that are left out
+        /// of a recording do not change these records.
         /// </summary>
         private L1Event lastTeL1Event;
         private L1Event lastNtL1Event;
 
         private string fileName;
 
-
-        /// <summary>
+        /// <summary>
+        /// Kinds of content that go into the trace. Set by start before the queue is opened, so
+        /// the callbacks never see the selection of an earlier recording.
+        /// </summary>
+        private RecordedContent content = RecordedContent.All;
+
+
+        /// <summary>
+        /// Starts a recording of everything this class handles: layer-1 events and the frames of
+        /// both sides. See the overload with a RecordedContent argument for the result.
+        /// </summary>
+        public bool start(string host, int port, string queueName, string fileName)
+        {
+            return start(host, port, queueName, fileName, RecordedContent.All);
+        }
+
+        /// <summary>
+        /// Starts a recording that is limited to the given kinds of content.
         /// Returns true only when both the trace and the queue were created; if opening the queue
-        /// throws, both references are cleared and the result stays false.
-        /// </summary>
-        public bool start(string host, int port, string queueName, string fileName)
+        /// throws, both references are cleared and the result stays false. The result is also
+        /// false, and no file is opened, when the selection contains none of the known kinds.
+        /// </summary>
+        public bool start(string host, int port, string queueName, string fileName, RecordedContent content)
         {
             bool result = false;
+
+            // drop unknown bits, so that the Content property only reports kinds that exist
+            content &= RecordedContent.All;
+
+            // such a trace would always stay empty, so don't touch the file at all
+            if (content == RecordedContent.None)
+                return result;
+
             // create a new trace:                   
             try
             {
                 trace = new TraceEyeSDN(fileName, TraceMode.tmWrite);
                 this.fileName = fileName;
+                this.content = content;
             }
             catch { trace = null; }
             if (trace != null)
@@ -90,6 +118,40 @@
         }
 
         
+        /// <summary>
+        /// Kinds of content that can be selected for a recording. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RecordedContent
+        {
+            /// <summary>Nothing; not accepted by start.</summary>
+            None = 0,
+
+            /// <summary>Layer-1 state changes, written as text frames.</summary>
+            L1Events = 1,
+
+            /// <summary>Frames that are recorded with the origination Nt.</summary>
+            NtFrames = 2,
+
+            /// <summary>Frames that are recorded with the origination Te.</summary>
+            TeFrames = 4,
+
+            /// <summary>Everything this class is able to record.</summary>
+            All = L1Events | NtFrames | TeFrames
+        }
+
+        /// <summary>
+        /// The selection of the recording whose file is given by FileName; All as long as no
+        /// trace has been opened.
+        /// </summary>
+        public RecordedContent Content
+        {
+            get
+            {
+                return content;
+            }
+        }
+
         public string FileName
         {
             get
@@ -150,6 +212,34 @@
         }
         #endregion
 
+        #region "getFrameContent"
+        /// <summary>
+        /// Maps the origination a frame is recorded with to the kind that selects it. As in
+        /// ntTeMessage, everything other than Nt counts as Te.
+        /// </summary>
+        private RecordedContent getFrameContent(Origination origination)
+        {
+            switch (origination)
+            {
+                case Origination.Nt:
+                    return RecordedContent.NtFrames;
+
+                default:
+                    return RecordedContent.TeFrames;
+            }
+        }
+        #endregion
+
+        #region "isSelected"
+        /// <summary>
+        /// Tells whether the given single kind belongs to the current recording.
+        /// </summary>
+        private bool isSelected(RecordedContent kind)
+        {
+            return (content & kind) != RecordedContent.None;
+        }
+        #endregion
+
         #region "getL1Event"
         /// <summary>
         /// Transitional and settled states collapse to one event, so TeActivating followed by
@@ -177,6 +267,11 @@
         #region "L1StateChange"
         public void l1StateChange(QueueDChannel.L1StateChangeParameter parameter)
         {
+            // Leave before the last events are touched: they must only reflect what was written,
+            // otherwise a later recording with layer-1 events could miss its first event.
+            if (!isSelected(RecordedContent.L1Events))
+                return;
+
             System.Text.Encoding ascii = System.Text.Encoding.ASCII;
             Origination origination = getOrigination(parameter.l1State);
 
@@ -201,7 +296,9 @@
         {
             // Any network element other than Nt is recorded as Te.
             Origination origination = (parameter.org == QueueDChannel.NetworkElement.Nt) ? Origination.Nt : Origination.Te;
-            trace.WriteFrame(Protocol.tlAny, origination, 0, parameter.frame, parameter.timestamp);
+
+            if (isSelected(getFrameContent(origination)))
+                trace.WriteFrame(Protocol.tlAny, origination, 0, parameter.frame, parameter.timestamp);
         }
         #endregion
         #region "L2InstanceCount"
